The rectenna sets its radius-dependent geometry in two places that must agree. The disc outer radius and texture tiling, and the strut length, are written once when the geometry is built and again, copied line for line, when the radius slider moves. The same holds for the bar thickness and for the radius slider's title text. If one copy is ever edited and its twin is not, a rebuilt part and a resized part will quietly differ. Each of these rules should live in one place. Nothing the player sees, and no saved data, should change.

The class builds its model once in CreateGeometry and resizes it in UpdateGeometry whenever the radius control fires. Supports are already handled well. Both paths call PlaceSupport, so pole position, length and tilt come from a single formula. The discs and struts get no such treatment. CreateGeometry sets `drm.outerRadius = radius` and `drm.maxUV.y = radius/500` while it builds each disc. UpdateGeometry repeats exactly those two assignments inside its own loop. Likewise, the strut scale `new Vector3(4f, radius, 4f)` is written inside the creation loop and again in the update loop.

These copies matter because they are the two halves of one contract. A freshly created rectenna and one whose radius has just been changed must look identical. At the moment that holds only because two pairs of lines happen to match. The texture rule already shows how fragile this is. Its explanation, one repeat per 500 of radius, sits as a comment on the creation side only. The update side carries the bare literal 500 with nothing to say it must stay in step.

The same pattern shows up in two smaller spots. The bar thickness 4 appears in the strut scale twice and in PlaceSupport's scale, and the only note on it is the "thickness of 4 for! aesthetics!" remark in UpdateGeometry. The slider title "Radius ({0})" formatted with `TextUtils.LengthUnits(radius)` is built once when the Control is constructed and again inside the Changed handler. If those two strings drift, the label would change wording the first time the player touches the slider.

I want each of these rules written once. I will add two named constants, one for the beam thickness and one for the radius covered by a single texture repeat. I will add two small private helpers, one that sizes a disc mesh and one that sizes a strut, placed next to PlaceSupport. CreateGeometry and UpdateGeometry will both call them, just as both already call PlaceSupport. A third helper will return the radius title string, and AddReadouts will use it in both spots.

The code suggests a bolder option. I could fold all radius sizing into one method that walks the discs, struts and supports, and call it at the end of CreateGeometry as well as from UpdateGeometry. That would remove even the loops from UpdateGeometry, but it would change when the disc sizes are set relative to `AddComponent<MeshCollider>()`. Today outerRadius is assigned before the collider is added. If DiscRingMesh builds its mesh eagerly, or the MeshCollider grabs the mesh as soon as it is attached, moving the sizing after that point could leave the collider shaped for a default radius. I have not confirmed how DiscRingMesh behaves, so per-object helpers called at the same point in construction are the safer refactor.

There is a similar timing question for the struts. Their scale is set before `SetParent(model.transform)`, while the model still has an identity transform. Calling SizeStrut at that same moment keeps the local scale exactly as it is now. I also keep the strut's eulerAngles assignment in the creation loop, because the angle depends on the index and not on the radius. The comment explaining the 90-degree X turn and the 45 × i spread stays with that line. The "unit cube stretched to the full radius along Y" remark moves onto SizeStrut.

One detail in the disc creation changes order slightly. Now the sequence is sides, outerRadius, holeRadius, maxUV. After the change it becomes sides, holeRadius, then SizeDisc setting outerRadius and maxUV. These are assignments to independent members of a component that has only just been added, so the order should not matter. Still, it is worth checking that DiscRingMesh does not regenerate on each member write. If it does, nothing breaks, because the final values are the same either way. The values written are unchanged: sides 4 and holeRadius 1 on creation only, and outerRadius and maxUV.y on both paths.

For a concrete check, take the default radius of 500. Now each disc gets outerRadius 500 and maxUV.y = 500/500 = 1, and each strut gets localScale (4, 500, 4). With the helpers, SizeDisc writes outerRadius 500 and maxUV.y = 500 / uvRepeatRadius with the constant at 500f, which is again 1. SizeStrut writes (beamThickness, 500, beamThickness), that is (4, 500, 4). Now move the slider to 750. The old update loop gives outerRadius 750, maxUV.y 1.5 and strut scale (4, 750, 4). The new path calls the same helpers and produces the same three values.

The supports keep their shape. PlaceSupport's scale becomes (beamThickness, sqrt((r/2)² + offset²)/2, beamThickness). At radius 500 and offset 200 that is still (4, about 160, 4). The position and Euler-angle lines, and the worked example comment above them, stay as they are. Using the shared constant there is part of the same goal. The thickness of a strut and the thickness of a pole are one aesthetic choice, and at present that choice is written in three places.

For the readout, the constructor call keeps `string.Format` semantics through the helper, and the Changed handler calls the same helper after updating radius. If the player drags the slider to 150, the handler raises radius to `Mathf.Max(200, 150)` = 200 and writes 200 back to curValue. The title is then built from 200, exactly as before. Only the source of the format string moves. The clamping, value write-back, UpdateGeometry and UpdateAttachedParts calls keep their order.

Names other code may depend on stay untouched. The class name is used to create parts by string and appears in the parts test list. TypeName, radius, offset, the overrides and the save keys are all unchanged. The new constants and helpers are private to the class, so no caller can see them. AddSaveData and ApplySaveData are not involved, so saved designs load as before. SurfaceArea and EnergyProduction read radius directly, Mass and BaseCost read it through SurfaceArea, and they are outside this work.

Comments need a little care so none become false. The creation-side comment about one texture repeat per 500 moves onto the constant, which now states that fact. The strut comment in CreateGeometry is trimmed so it no longer claims to stretch the cube in that spot. The old inline thickness remark in UpdateGeometry goes into the constant's doc comment. The file header already says UpdateGeometry repeats the sizing steps of CreateGeometry. That is still true in spirit, since both run the same helpers, so I leave it alone.

A test of this should pin the equivalence the refactor is meant to protect. It would build a rectenna and set radius to some value such as 750 through the normal update path. It would also build a second rectenna created directly with radius 750, perhaps through ApplySaveData before geometry creation. Then it would assert that both have equal disc outerRadius and maxUV.y and equal strut and support local scales. It is also worth asserting the exact numbers at radius 500: maxUV.y 1 and strut scale (4, 500, 4). That catches any accidental change to the constants.

The whole change is behaviour-preserving. Every value written to a transform or mesh component is numerically identical to today's, and the UI text comes from the same format and unit helper. What changes is that the next person who adjusts the texture tiling, the beam thickness or the slider label does it once. That edit then reaches both a newly built rectenna and a resized one.

@@ -25,6 +25,14 @@
     /// </summary>
     const float _45degInRadians = 0.7853982f;
     const float sin45 = 0.707107f;
+    /// <summary>
+    /// Width and depth of every strut and support pole. Thickness of 4 for! aesthetics!
+    /// </summary>
+    const float beamThickness = 4f;
+    /// <summary>
+    /// Radius covered by one texture repeat on the discs, so the default radius tiles exactly once.
+    /// </summary>
+    const float uvRepeatRadius = 500f;
     public float radius = 500f;
     /// <summary>
     /// Vertical drop of the supports below the disc. No control in this class changes it, and it is
@@ -55,10 +63,8 @@
 
             DiscRingMesh drm = disc[i].AddComponent<DiscRingMesh>();
             drm.sides = 4;
-            drm.outerRadius = radius;
             drm.holeRadius = 1f;
-            // One texture repeat per 500 m of radius, so the default radius tiles exactly once.
-            drm.maxUV.y = radius/500;
+            SizeDisc(drm);
             disc[i].transform.SetParent(model.transform);
             disc[i].GetComponent<Renderer>().material = mat;
             disc[i].AddComponent<MeshCollider>();
@@ -72,9 +78,9 @@
             struts[i].name = "Strut " + i;
 
             Transform strutTform = struts[i].transform;
-            // A unit cube stretched to the full radius along Y. The 90-degree X turn lays it in
-            // the disc plane, and the Y turn of 45 × i gives angles of 0, 45, 90 and 135.
-            strutTform.localScale = new Vector3(4f, radius, 4f);
+            // The 90-degree X turn lays the strut in the disc plane, and the Y turn of 45 × i
+            // gives angles of 0, 45, 90 and 135.
+            SizeStrut(strutTform);
             strutTform.eulerAngles = new Vector3(90f, 45f * i, 0f);
 
             strutTform.SetParent(model.transform);
@@ -113,15 +119,12 @@
     {
         foreach (GameObject obj in disc)
         {
-            DiscRingMesh discMesh = obj.GetComponent<DiscRingMesh>();
-            discMesh.outerRadius = radius;
-            discMesh.maxUV.y = radius/500;
+            SizeDisc(obj.GetComponent<DiscRingMesh>());
         }
 
         foreach (GameObject obj in struts)
         {
-            Transform tform = obj.transform;
-            tform.localScale = new Vector3(4f, radius, 4f); //thickness of 4 for! aesthetics!
+            SizeStrut(obj.transform);
         }
 
         // the support poles follow the radius
@@ -132,6 +135,20 @@
             PlaceSupport(supports[i].transform, i);
         }
         UpdateAttachmentsFromGeometry();
+    }
+
+    // Sets the parts of a disc face that depend on the radius.
+    void SizeDisc(DiscRingMesh discMesh)
+    {
+        discMesh.outerRadius = radius;
+        // One texture repeat per uvRepeatRadius of radius.
+        discMesh.maxUV.y = radius / uvRepeatRadius;
+    }
+
+    // A unit cube stretched to the full radius along Y.
+    void SizeStrut(Transform tform)
+    {
+        tform.localScale = new Vector3(beamThickness, radius, beamThickness);
     }
 
     // Places support pole i within the model, for the current radius and offset.
@@ -141,7 +158,7 @@
         // and 100 down. Its Y scale is sqrt(250² + 200²) / 2, about 160, and it tilts
         // atan(250/200), about 51.3 degrees.
         tform.localPosition = new Vector3(Mathf.Sin (_45degInRadians * i) * (radius/4), -offset/2, Mathf.Cos (_45degInRadians * i) * (radius/4));
-        tform.localScale = new Vector3(4f, Mathf.Sqrt((radius/2 * (radius/2)) + (offset * offset))/2, 4f);
+        tform.localScale = new Vector3(beamThickness, Mathf.Sqrt((radius/2 * (radius/2)) + (offset * offset))/2, beamThickness);
         tform.localEulerAngles = new Vector3(Mathf.Atan (radius/2/offset) * Mathf.Rad2Deg, 45 * i, 0f);
     }
 
@@ -188,9 +205,15 @@
         return Geometry.CircleArea(radius) * 230f;
     }
 
+    // Title of the radius control, in the current length units.
+    string RadiusTitle()
+    {
+        return String.Format("Radius ({0})", TextUtils.LengthUnits(radius));
+    }
+
     protected override void AddReadouts (List<Readout> readouts, HabDesigner designer)
     {
-        Control ctl = new Control("ctl/geom", string.Format("Radius ({0})", TextUtils.LengthUnits(radius)), radius);
+        Control ctl = new Control("ctl/geom", RadiusTitle(), radius);
         ctl.minValue = 200;
         ctl.maxValue = 1000;
         ctl.value = TextUtils.Length(radius);
@@ -201,7 +224,7 @@
             // that it shows the value actually used.
             radius = Mathf.Max (200, mctl.curValue);
             mctl.curValue = radius;
-            mctl.title = String.Format ("Radius ({0})", TextUtils.LengthUnits (radius));
+            mctl.title = RadiusTitle();
             mctl.value = TextUtils.Length (radius);
             UpdateGeometry();
             UpdateAttachedParts();
